A ReqSendGroupPushMsg holds every recipient in one memberNoList, and nothing on the class divides a long list. Callers who must limit recipients per request have to copy all the other fields by hand and may forget one. Please add SplitByMembers(int), which returns requests holding at most that many members each, in order and otherwise alike. An empty list should still give one request, and a limit below one should be rejected.

The request keeps its recipients in memberNoList, a public List<string> of any size, next to pushMessage and the other message fields. The class offers nothing for sending the same push to a long list in smaller portions. A caller who wants that has to construct each request, assign every field and cut the list into ranges. The field that is easiest to miss is bSubMessageFlag, because it is not a public field and has to be carried over through SetSubMessageFlag.

I put the operation on the message class itself, because it can read bSubMessageFlag directly and sits beside the fields it has to carry over. A static helper elsewhere would repeat the field list at a distance and go stale more easily. I also don't want a built-in maximum: no limit is stated here, so the caller passes nMaxMembers. The method returns new requests and leaves the current one unmodified, so existing callers that fill memberNoList and send one request are unaffected.

Take a request with gameNo 5, osNo 1, pushMessage "come back" and members "1" and "2". Today that is one object with two members, and getting one member per request means building the second object by hand. With SplitByMembers(1) the result is two requests, the first holding "1" and the second "2", both with the same numbers and message. With five members and a limit of 2, the sizes are 2, 2 and 1, because Math.Min caps the last range at what remains. A limit of 10 on the two-member request gives a single request with both members.

An empty memberNoList needs a decision. A plain loop over the members would return no requests, and the push would silently disappear when the caller iterates the result. I use a do/while loop so that the empty case yields one request with an empty list, which is what the caller would have sent without splitting. A limit of 0 would never advance through a non-empty list, and a negative one has no meaning, so both throw ArgumentOutOfRangeException before anything is built. Each batch gets its own member list and its own copy of param, so adding a "badge" entry to one does not alter another. The header is different: I share the same ReqHeader instance, because duplicating it here would need knowledge of its fields. Callers do set values such as header.gameNo, and such a write on one batch shows up in all of them, so the method's documentation has to say so.

Tests should pin the 2, 2, 1 division with the order preserved, the single request for an empty list, and the exception for 0. They should also check that the sub-message flag and the param entries reach every batch, that changing one batch's param leaves the source request alone, and that the source's memberNoList is intact afterwards.

@@ -31,7 +31,7 @@
 		public string pushMessage;
 		/// <summary>
 		/// Initialised here so Save and GetLength can iterate it without a null check; each entry
-		/// is written as one UTF-8 string.
+		/// is written as one UTF-8 string. SplitByMembers divides a long list over several requests.
 		/// </summary>
 		public List<string> memberNoList = new List<string>();
 		/// <summary>
@@ -166,6 +166,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Divides this request into requests of at most nMaxMembers member numbers each, in list
+		/// order. An empty member list gives one request. Every batch has its own member list and
+		/// parameter map, but all of them share this request's header instance.
+		/// </summary>
+		public List<ReqSendGroupPushMsg> SplitByMembers(int nMaxMembers)
+		{
+			if (nMaxMembers < 1)
+				throw new ArgumentOutOfRangeException("nMaxMembers");
+
+			List<ReqSendGroupPushMsg> batches = new List<ReqSendGroupPushMsg>();
+			int nStart = 0;
+			// The body runs at least once, so a request without members is not lost.
+			do
+			{
+				int nCount = Math.Min(nMaxMembers, memberNoList.Count - nStart);
+				ReqSendGroupPushMsg batch = new ReqSendGroupPushMsg();
+				batch.bSubMessageFlag = bSubMessageFlag;
+				batch.header = header;
+				batch.gameNo = gameNo;
+				batch.osNo = osNo;
+				batch.pushMessage = pushMessage;
+				batch.memberNoList = memberNoList.GetRange(nStart, nCount);
+				batch.param = new Dictionary<string, string>(param, param.Comparer);
+				batches.Add(batch);
+				nStart += nCount;
+			}
+			while (nStart < memberNoList.Count);
+
+			// Return result.
+			return batches;
+		}
+
 		// Set submessage flag.
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
